Once the marquee has shown its first line it never stops: when nothing is waiting it keeps sending blank labels across, and a new line has to wait behind a blank one although the strip looks empty. Hiding the marquee also loses the line that was just coming in, and lines still waiting stay stuck after it is shown again until somebody adds another. The marquee should come to rest when it has nothing to say, start a new line as soon as there is room, and on being shown again carry on with the interrupted line and those waiting.

The marquee decides when to start a label in two places, and they do not agree on what they are asking. FillTextData starts one only if mUseLabel is empty, meaning nothing is moving at all. OnDewap, which runs when a label finishes its first stage, starts one unconditionally. The first rule is too strict and the second has no condition.

The unconditional start in OnDewap is what keeps the chain alive. GetCurrentText returns string.Empty when mMarqueeList has nothing in it, so the label that gets started is blank, scrolls like any other, reaches the end of its first stage and starts another blank one. Nothing breaks this loop except disabling the object. The comment above the call even says so, which tells me it is a known compromise and not an accident.

It also feeds back into FillTextData. Because each finishing first stage puts a fresh label into mUseLabel, the count does not fall to zero while the marquee is running. So every line after the first goes through the queue and waits for whichever label is currently entering, blank or not.

Take a 300-wide line at time zero. It moves from x 400 to x -100 in 2.5 seconds, and then a blank label starts. If a blank measures close to zero wide, its first stage covers roughly 200 units in about a second. A second line that arrives 0.4 seconds into that blank waits another 0.6 seconds or so behind something nobody can see. With the new rule no blank is started at 2.5 seconds, the entrance is free, and the same second line starts at x 400 the moment FillTextData is called.

If instead the second line arrives at 2.0 seconds, the first label is still entering. Under the present lines it waits until 2.5 seconds, and under the new ones it still does. That case is already right and has to stay right, because starting earlier would put the second line closer than the 200 units of spacing that totleLength adds to the label width.

So the real question is not whether anything is moving but whether the entrance is occupied, that is, whether a label is still in its first stage. I keep that as one reference, mEnteringLabel. It is set where InstanceNewLabel puts the label into mUseLabel, and cleared when OnDewap reports that the first stage is over. StartNextLabel asks the two things that matter, entrance free and queue not empty, and it becomes the only route to a new label.

The smaller alternative is to guard the call in OnDewap with a queue check and leave FillTextData as it is. That stops the blanks, but a line arriving while the previous one is in its second stage would then find mUseLabel non-empty, go into the queue, and have no OnDewap coming to fetch it. It would sit there until some later call happened to find the strip completely empty. The two conditions have to change together, which is why I prefer one shared check.

With that check in place, the empty-queue branch in GetCurrentText has no purpose. Its only effect was to supply the blank text, and StartNextLabel never gets that far with an empty queue. I drop it so that the blank-label path cannot quietly come back. An empty string that a caller queues on purpose still counts as a line and still scrolls past as a blank; I am not changing what callers may pass.

Hiding is the other half. OnDisable pools every moving label and leaves mMarqueeList alone, but nothing runs on the way back, so waiting lines stay put until the next FillTextData. Suppose A is entering and B is waiting when the object is disabled. Today A is gone, and after the object is enabled nothing moves; a later C would start B, with C queued behind it. With the new lines A goes back to the head, the queue reads A then B, and enabling the object starts A again from x 400.

I put back only the line in its first stage. By the end of that stage the label has moved its whole width plus 200 units, so it has probably been in view in full, and repeating it when the screen reopens would look like a duplicate. A line in its second stage is therefore dropped on hiding, as it is now. That also means at most one line is reinserted, so there is no order to reconstruct.

OnEnable needs some care, because creating and parenting a child object while the parent is being activated is something Unity complains about. The situation does not arise here: if lines are waiting while the entrance is free, OnDisable has just pooled the label that was entering, so mNoUseLabel holds at least that one to reuse. That spares me an Update that polls every frame.

FillTextData may also be called while the object is inactive. The award screen calls it with its text, and whether its marquee is always active at that moment still has to be checked. Today that call prepares a label which starts moving once the object is shown. I keep that: the prepared label holds the entrance, so OnEnable finds it occupied and starts nothing on top of it. A second line queued before showing waits for OnDewap as usual.

The mark must never survive its label. If a pooled label were still recorded as entering, StartNextLabel would refuse forever and the marquee would go silent. Both ways out of play, the end of the second stage and disabling, do the same two steps of hiding and pooling, so I gather them in RecycleLabel and let it clear the mark when it matches. In OnDisable the text has to be read before the loop, since the loop clears the reference.

Tests should pin down four things. One line alone leaves no label active after both stages. A line added during another's second stage starts immediately, while one added during the first stage waits for OnDewap. Disabling with one line entering and one waiting, then enabling, shows both in order. And a line added while the object is inactive plays exactly once when it is shown. The public callbacks keep their names, since the tweens find them by string.

@@ -1,8 +1,11 @@
 /*
  * Scrolls queued text leftward in labels drawn from a reuse pool. FillTextData queues a line and
- * starts a label if none is moving. Each label tweens in two stages: when the first ends, OnDewap
- * starts the next label and sends this one on, and when the second ends, OnDisDewap returns it to
- * the pool. Disabling the object hides every moving label and pools it.
+ * starts a label if the entrance is free, that is if no label is still in its first stage. Each
+ * label tweens in two stages: when the first ends, OnDewap frees the entrance, starts the next
+ * label if a line is waiting and sends this one on, and when the second ends, OnDisDewap returns
+ * it to the pool. With nothing queued no label starts, so the marquee comes to rest. Disabling the
+ * object hides every moving label and pools it; a line still entering goes back to the head of the
+ * queue, and enabling the object starts the queue again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,24 +18,25 @@
     List<string> mMarqueeList = new List<string>();
     List<UILabel> mNoUseLabel = new List<UILabel>();
     List<UILabel> mUseLabel = new List<UILabel>();
+    // The label still in its first stage, or null when the entrance is free for the next one.
+    UILabel mEnteringLabel = null;
     Vector3 mStartMovePos = new Vector3(400f, 0, 0);
 
     public void FillTextData(string text)
     {
         mMarqueeList.Add(text);
-        // While labels are moving, the text waits in the queue until the next OnDewap takes it.
-        if (mUseLabel.Count <= 0)
-        {
-            InstanceNewLabel();
-        }
+        // Starts at once if the entrance is free, even while earlier labels are still leaving.
+        // Otherwise the text waits in the queue until the next OnDewap takes it.
+        StartNextLabel();
     }
 
     #region Tween
     public void OnDewap(TweenPosition tween)
     {
-        // Always starts another label, so once started the chain keeps running, using empty text
-        // when the queue is empty.
-        InstanceNewLabel();
+        // This label has left room behind it. If no text is waiting the chain ends here, and the
+        // next FillTextData starts it again.
+        mEnteringLabel = null;
+        StartNextLabel();
         MoveToEnd(tween);
     }
 
@@ -42,20 +46,40 @@
         if (label != null && tween != null)
         {
             mUseLabel.Remove(label);
-            label.gameObject.SetActive(false);
-            mNoUseLabel.Add(label);
+            RecycleLabel(label);
         }
     }
     #endregion
 
     #region Func
+    private void StartNextLabel()
+    {
+        // Two labels entering together would overlap, and an empty queue has nothing to show.
+        if (mEnteringLabel != null || mMarqueeList.Count <= 0)
+        {
+            return;
+        }
+        InstanceNewLabel();
+    }
+
+    private void RecycleLabel(UILabel label)
+    {
+        // A pooled label must not keep the entrance occupied, or no other label could start.
+        if (mEnteringLabel == label)
+        {
+            mEnteringLabel = null;
+        }
+        label.gameObject.SetActive(false);
+        mNoUseLabel.Add(label);
+    }
+
     private void InstanceNewLabel()
     {
         UILabel label = GetCurrentMarqueeLabel();
         label.gameObject.SetActive(true);
         label.text = string.Empty + GetCurrentText();
         // For a 300-wide label the tween runs from x 400 to x -100, 500 units over 500/200 = 2.5
-        // s, so the next label starts after this one has moved its width plus 200.
+        // s, so the next label can start once this one has moved its width plus 200.
         float totleLength = label.width + mMoveSpeed;
 
         TweenPosition tween = label.GetComponent<TweenPosition>();
@@ -70,6 +94,7 @@
             tween.PlayForward();
         }
         mUseLabel.Add(label);
+        mEnteringLabel = label;
     }
 
     private void MoveToEnd(TweenPosition tween)
@@ -111,26 +136,35 @@
 
     private string GetCurrentText()
     {
-        if (mMarqueeList.Count <= 0)
-        {
-            return string.Empty;
-        }
+        // StartNextLabel has already made sure that a text is waiting.
         string msg = mMarqueeList[0];
         mMarqueeList.RemoveAt(0);
         return msg;
     }
     #endregion
 
+    void OnEnable()
+    {
+        // Takes up the text left in the queue when the object was last disabled. A label prepared
+        // while the object was inactive already holds the entrance and simply begins to move.
+        StartNextLabel();
+    }
+
     void OnDisable()
     {
         UILabel label = null;
+        // The text still entering goes back to the head of the queue, to scroll again from the
+        // start. This comes before the loop, which clears mEnteringLabel.
+        if (mEnteringLabel != null)
+        {
+            mMarqueeList.Insert(0, mEnteringLabel.text);
+        }
         // Moving labels go back to the pool, while queued text stays in mMarqueeList.
         for (int i = 0; i < mUseLabel.Count; i++)
         {
             label = mUseLabel[i];
-            label.gameObject.SetActive(false);
+            RecycleLabel(label);
             iTween.Stop(label.gameObject);
-            mNoUseLabel.Add(label);
         }
         mUseLabel.Clear();
     }
